Once the contest tutorial starts there is no way out of it: the player has to walk every phase, from the greeting through the result charm explanations, before the contest screens, scrolling and anything else gated on the tutorial being over are unlocked. Players who already know how contests work should be able to skip it. They tap a skip button on the tutorial message window and confirm. Skipping ends the tutorial for good, exactly as finishing it would. Cancelling returns to the current step with its message and pointer restored.

Today the tutorial ends in only two ways. NextPhase follows the chain until the next id is Finish, and SetData(Finish) calls Finish() directly. Inside this class, InitiCheckTutorialPhase turns any saved value from None1 onwards into Finish when the scene initializes, but a save before that is reset to Greeting. So a player who leaves part-way does not get out of the tutorial. They start it again from the beginning. Nothing in the class lets the player end it on purpose.

Finish() already does everything a skip needs. It saves Phase.Finish to SaveData.Instance.contestTutorial, clears isTutorial, hides activObject and the collider, and re-enables stageScroll and friendScroll. IsEnd reads the saved value, so after Finish the other screens that gate on ContestTutorial.IsEnd or IsTutorial behave as if the tutorial had been completed. That includes the coupling and toy polish windows and the result window. A skip should therefore be a thin front end over Finish() rather than a second ending path, so the saved format and the meaning of IsEnd stay exactly as they are.

The front end needs two scene objects: a skip button and a confirmation panel with yes and no buttons. I add them as serialized GameObjects next to the finger fields, together with an isSkipConfirm flag. Both are optional. Every use goes through small helpers, HideSkipConfirm and SetSkipButton, that check for null. The existing scene prefabs have neither object assigned, so they keep working unchanged. In those scenes the new code only flips a bool.

The skip button lives with the message window. Its visibility follows the same `active` value that SetMessage already computes for windowObject. Phases with a null message, ElementHelp, the None phases and OpenReview, therefore show no skip button. That fits: in those phases the screen is busy with a help image, the result animation or the review window, and there is no tutorial text for the button to belong to. I considered a per-phase skippable flag in PhaseData. It would mean touching every entry of the table for a rule that the message window already expresses, so I tie it to the window instead.

OpenSkipConfirm is the button's callback. It does nothing when the tutorial is not running or the panel is already open. It also does nothing when no confirmation object is assigned, because a skip without confirmation is too easy to hit by accident on a window that also takes next taps. Otherwise it shows the panel and hides the skip button, nextMarkObject and nextTapObject. It hides the finger and sets dispFinger to false, so UpdateFinger does not bring the finger back while the player decides.

Skip is the yes callback. It only calls Finish() while IsTutorial is true, so a stray second tap after the tutorial has ended cannot touch the saved value again. CancelSkip is the no callback. It closes the panel and rebuilds the current phase's view through the existing SetMessage and SetFinger, using the saved phase. The text, the indicators, the skip button and the finger with its appear delay come back exactly as SetData would have set them. I do not re-run SetData for this. SetData would refuse the same phase because of its sort check, which rejects any phase at or before the saved one.

NextPhase needs one guard. While the confirmation is open it returns immediately, so the skip choice cannot be overtaken by the next-tap handler. Hiding nextTapObject probably already blocks that tap, but the guard keeps it safe however the scene is wired. The static SetData is different. Other screens call it when the player acts, for example ContestStageManager moving to CaptureExecute or the result window moving to CatCharm. If that happens while the panel is open, the tutorial has moved on and the old question is stale. SetData therefore calls HideSkipConfirm right after saving the new phase, and SetMessage then shows the skip button again for the new message.

Finish itself gets a small cleanup. Today it leaves dispFinger as it was. If the tutorial ends during a finger's appear delay, UpdateFinger keeps counting down and calls fingerObject.SetActive(true) after the tutorial is over. The finger is probably inside activObject and so stays invisible, but the state is still wrong, and a skip makes this much more likely because it can happen at any moment. Finish now clears dispFinger, hides fingerObject, closes the confirmation and hides the skip button.

For example, take a save of SelectStage (2) with the message "ct2" showing. Today the only way forward is for the player to pick a stage, which moves to ElementHelp, and the saved value stays between Greeting and OpenReview until the end of the chain. With the new code, tapping skip and then yes runs Finish(). The saved value becomes 1 (Finish), IsTutorial is false, IsEnd is true, and both scrolls are enabled again. On the next Initialize, InitiCheckTutorialPhase leaves Finish untouched and SetData(Finish, true) ends it at once, so the tutorial does not come back.

Another case starts at CaptureExecute with the panel open. If ContestStageManager then calls SetData(CaptureDescription), the sort check passes because 14 is greater than 13. The phase is saved, the panel closes, and "ct13" shows with the skip button. If the player instead taps no while still on CaptureExecute, "ct12" comes back without the next mark, since that entry has nextMark false. The finger for CaptureExecute reappears after its appear delay, if the inspector lists that phase.

Nothing about the phase chain changes. SetSort, GetPhaseData, the table, the enum values and the InitiCheckTutorialPhase rules all stay as they are, because the saved int depends on them. The existing tutorial runs never open the panel, so they still pass through SetData and NextPhase exactly as before. The only caller-visible additions are the three public callbacks, which the scene's buttons will use. Skipping also sets IsEnd earlier than completing the tutorial would.

A test should start a contest tutorial and call OpenSkipConfirm and then Skip. It should assert that the saved value equals Finish, that IsTutorial is false and IsEnd is true, and that a later NextPhase or static SetData returns without changing the saved value. A second test should open the confirmation, call NextPhase, check that the saved phase did not move, then call CancelSkip and check that NextPhase advances again. Scenes without the new objects need one more check: OpenSkipConfirm should be a no-op there and the normal run should be unaffected.

I also update the file header and the IsTutorial summary to mention skipping, and extend the SetMessage comment. All three would otherwise describe the window and the ending incompletely.

@@ -5,7 +5,9 @@
  * shows the phase's message and help, opens the review window where needed, and places the
  * uiCollider rectangle and the pointing finger from inspector-set lists. Other screens advance the
  * tutorial through the static SetData, which does nothing until Initialize has registered an
- * instance. NextPhase follows the chain until it reaches Finish.
+ * instance. NextPhase follows the chain until it reaches Finish. While a message is shown the player
+ * can also skip: the skip button opens a confirmation, and confirming ends the tutorial through
+ * Finish exactly as completing it would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,7 @@
     public static bool IsEnd { get { return SaveData.Instance.contestTutorial == (int)Phase.Finish; } }
     /// <summary>
     /// Needs both a saved value other than Finish and the static flag set by Create; Finish clears
-    /// the flag.
+    /// the flag, also when the player skips the tutorial.
     /// </summary>
     public static bool IsTutorial { get { return !IsEnd && isTutorial; } }
     static bool isTutorial = false;
@@ -62,6 +64,16 @@
     GameObject fingerObject;
     bool dispFinger;
     float fingerAppearCount;
+
+    /// <summary>
+    /// Optional. The skip button is shown together with the message window; the confirmation holds
+    /// the yes and no buttons wired to Skip and CancelSkip. Scenes without them never offer a skip.
+    /// </summary>
+    [SerializeField]
+    GameObject skipButtonObject;
+    [SerializeField]
+    GameObject skipConfirmObject;
+    bool isSkipConfirm;
 
     /// <summary>
     /// The order of this list does not decide play order: SetSort follows each entry's next id,
@@ -378,6 +390,15 @@
         activObject.SetActive(false);
 
         uiCollider.gameObject.SetActive(false);
+
+        // A pending finger must not appear after the tutorial has ended, e.g. when it is skipped
+        // during the appear delay.
+        dispFinger = false;
+        fingerObject.SetActive(false);
+
+        HideSkipConfirm();
+        SetSkipButton(false);
+
         if (stageScroll != null)
         {
             stageScroll.enabled = true;
@@ -419,6 +440,10 @@
         // Saved before the UI is updated, so NextPhase and later checks read this phase.
         SaveData.Instance.contestTutorial = phase;
 
+        // A phase change from another screen makes an open skip question stale; the new message
+        // brings the skip button back.
+        HideSkipConfirm();
+
         SetMessage(phaseData.messageData);
         SetAction(phase);
         SetColider(phase);
@@ -437,6 +462,8 @@
         // ElementHelp and the None phases.
         nextMarkObject.SetActive(active && message.nextMark);
         nextTapObject.SetActive(active && message.nextMark);
+        // The skip button belongs to the message window, so phases without a message offer no skip.
+        SetSkipButton(active);
 
         if (active)
         {
@@ -482,6 +509,10 @@
 
     public void NextPhase()
     {
+        // The next tap stays idle while the skip confirmation is open, so the player's choice is
+        // not overtaken by a phase change.
+        if (isSkipConfirm) return;
+
         var data = GetPhaseData(SaveData.Instance.contestTutorial);
         // Reaching Finish ends the tutorial directly instead of going through SetData.
         if (data.next == (int)Phase.Finish)
@@ -491,6 +522,69 @@
         }
         // Goes through the sort check, so it only ever moves forward.
         SetData(data.next);
+    }
+
+    /// <summary>
+    /// Called by the skip button. Opens the confirmation and hides the next-tap indicators and the
+    /// finger until the player decides. Does nothing without a confirmation object.
+    /// </summary>
+    public void OpenSkipConfirm()
+    {
+        if (!IsTutorial || isSkipConfirm) return;
+        if (skipConfirmObject == null) return;
+
+        isSkipConfirm = true;
+        skipConfirmObject.SetActive(true);
+        SetSkipButton(false);
+
+        nextMarkObject.SetActive(false);
+        nextTapObject.SetActive(false);
+
+        fingerObject.SetActive(false);
+        dispFinger = false;
+    }
+
+    /// <summary>
+    /// "No" on the confirmation: closes it and restores the current phase's message, indicators,
+    /// skip button and finger. SetData is not used because it refuses the phase already saved.
+    /// </summary>
+    public void CancelSkip()
+    {
+        if (!isSkipConfirm) return;
+        HideSkipConfirm();
+
+        var phaseData = GetPhaseData(SaveData.Instance.contestTutorial);
+        if (phaseData == null) return;
+
+        SetMessage(phaseData.messageData);
+        SetFinger(SaveData.Instance.contestTutorial);
+    }
+
+    /// <summary>
+    /// "Yes" on the confirmation: ends the tutorial from the current phase. The saved value becomes
+    /// Finish, so IsEnd turns true and the tutorial does not start again.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsTutorial) return;
+        Finish();
+    }
+
+    void HideSkipConfirm()
+    {
+        isSkipConfirm = false;
+        if (skipConfirmObject != null)
+        {
+            skipConfirmObject.SetActive(false);
+        }
+    }
+
+    void SetSkipButton(bool active)
+    {
+        if (skipButtonObject != null)
+        {
+            skipButtonObject.SetActive(active);
+        }
     }
 
     void OnValidate()
